Cancelling the server dialog does not always leave the environment on the server it used before. If the user presses OK, the new server is contacted at once. When the refresh then fails and the user chooses not to continue, the window stays open, and Cancel closes it while the session still points at the refused server and the saved configuration names the old one. Closing the dialog after a refused attempt should bring the environment back to the server it started from, and should report it if that fails. Accepted changes must behave as they do today.

The OK click does its work before it knows whether the user wants the result. It calls ConnectToServer on the settings manager with the trimmed text, then NotifyRefresh(true), and a failure in either step leads to a prompt asking whether to go on. If the answer is anything but Ok, the click is cancelled and the window stays open. By then the settings manager has already been told to move to another server.

The Cancel handler is empty, and its comment says that Cancel never connects or saves, so the configuration stays as it was. That is correct for the stored configuration but not for the running session. Nothing takes the settings manager back after a refused OK click, so the two can disagree: the session talks to the server the user has just turned down, while the saved string still names the earlier one.

Take a dialog that opens with the string A in the box. The user types B with a trailing space and presses OK. Trimming gives B, ConnectToServer("B") succeeds, NotifyRefresh(true) throws, and the user declines to continue. Under the present lines e.Cancelled becomes true and nothing is saved. Cancel then runs an empty body, and the environment is left on B although A is still the stored server. Under the new lines Cancel finds B pending, calls ConnectToServer("A") and refreshes, so the session and the configuration agree again.

To undo a switch I need to know where the dialog started. The manager's ConnectionString is already read during initialisation to fill the text box, so I keep that value in _originalConnectionString at the same point. Reading it later would be unsafe, because ConnectToServer probably changes what the manager reports. The root item creates a ServerCanvas with new and hands it the plugin, so the value kept at initialisation should belong to that one opening of the dialog.

I also need to know whether there is anything to undo. A plain flag would nearly do, but I prefer to keep the string that was last tried, in _pendingConnectionString. It is set just before the connect call and cleared only when the switch is accepted or undone. A failed connect counts as well: I do not know that the manager keeps its old session when a connect attempt throws, and it probably does not, so I treat every refused attempt as something to reverse.

Keeping the string rather than a flag settles one awkward case. Suppose the dialog opens with A, the user presses OK without changing it, the server is down and the user declines. Going back to A on Cancel would contact the same dead server again and most likely show a second error for the same cause. When the pending string equals the trimmed original, the last attempt already went to the right place, so the restore stops there. The comparison is ordinal, so a string that differs only in letter case is treated as different, which costs at most one extra reconnect.

I considered going back immediately when the user declines, inside the OK click. It would make each click complete in itself, but the usual next step after declining is to correct a typing mistake and press OK again. Reconnecting to the old server in between makes the user wait for a connection about to be replaced, and if the old server is down too, each attempt brings two error dialogs. Waiting until the dialog closes does the work once, however many attempts came before. After refused attempts at B and then C, only C is pending, and the restore still goes to A.

Cancel is the obvious moment, but a window can probably be closed by its title bar as well, and I have not confirmed that this raises CancelClicked. So the same restore also runs from the control's Unloaded event. On the Cancel route it has already happened by then, and because the pending string is cleared before anything else, the second call does nothing. I keep the call in Cancel because Unloaded can arrive late, and code that runs after the dialog closes should find the right server in place if it can. Should the control ever be unloaded and loaded again while the dialog is open, the environment merely goes back a little early.

The present OK code carries its state in three locals, validNotify, connectionTestResult and exceptionRaised, through two try blocks. The restore needs the same two operations with different handling of failure, and I do not want to copy those blocks. I therefore move each operation into a small method that returns the exception or null, TryConnect and TryRefresh, and put the sequence with its prompts into SwitchServer. The click handler is left with one question: was the switch kept or not.

The order of calls and the prompts must stay exactly as they are. If the connect fails and the user declines, no refresh is attempted. If the connect fails and the user continues, the refresh still runs, and a failure there stays silent because the user has already been asked once. If the connect works and the refresh fails, the user is asked about the refresh. The condition on connectFailure being null carries over what the exceptionRaised check does today, and its comment moves along with it. ShowWarningMessage becomes ConfirmContinue and returns a bool, since the only question ever put to its result is whether it equals Ok; the title, text and buttons it passes are the same.

The restore itself may fail. The old server may have gone away in the meantime, or may have been unreachable before the dialog opened. In that case I show the exception through ShowMessage with the generic error title, an empty message and only an OK button. The closing of the window is not blocked: the user has asked to leave, and holding them in the dialog over a server they cannot reach would help nobody. If the reconnect fails, the refresh is skipped, so a single restore never produces more than one message.

One case cannot be reversed. If there was no connection string when the dialog opened, there is no earlier server to return to, and nothing in the code I am touching offers a way to disconnect. The restore then does nothing and the session is left as it is today. I would rather say so in the comment than guess at a disconnect call. It also means that a first-time user who cancels sees no new messages.

A user who never presses OK, or only gets the inline error for blank text, has nothing pending, so Cancel makes no connection in those cases. A user who accepts, including one who continues despite a failure, has the pending string cleared before the save step, so the later unload leaves the new server alone. That last point matters most: without it, every accepted change would be reverted as the window closed.

Tests should pin the calls made on the settings manager. Starting from A, a refused B followed by Cancel must give ConnectToServer calls for B and then A, with only one for A even after the unload. An accepted B followed by the unload must give a single call for B. A refused A must not be retried, and an empty starting string must cause no second call. It is also worth checking that a failing connect followed by a failing refresh still prompts only once.

@@ -4,7 +4,8 @@
  * connection builder's test event. Once loaded, it subscribes to the hosting modal window's OK and
  * Cancel buttons. OK validates the text, tries to connect, asks whether to continue if connecting
  * or refreshing fails, and saves the string to configuration when the user accepts. Otherwise it
- * cancels the click, so the window stays open.
+ * cancels the click, so the window stays open. Closing the dialog after such a refused attempt
+ * takes the environment back to the server it used before.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
         const int _cdiscoPort = 49599;
         SourceCode.Framework.IModalWindow _canvasModalWindow;
         EnvironmentPlugin _environmentPlugin;
+
+        /// <summary>
+        /// The connection string in use when the dialog was created, or null when there was none.
+        /// </summary>
+        string _originalConnectionString;
+
+        /// <summary>
+        /// The connection string last tried and not accepted by the user, or null when there is no
+        /// switch to undo.
+        /// </summary>
+        string _pendingConnectionString;
         #endregion
 
         #region Constructor
@@ -45,6 +57,10 @@
             // The hosting modal window is reached through the parent chain, which is only in place
             // once the control has loaded.
             Loaded += ServerCanvas_Loaded;
+
+            // Cancel may not be the only way the window closes, so a refused switch is also undone
+            // when the control is unloaded.
+            Unloaded += ServerCanvas_Unloaded;
         }
         #endregion
 
@@ -70,7 +86,7 @@
         #region Override Methods
         /// <summary>
         /// An existing connection string is copied into the text box so the user edits it instead
-        /// of typing it again.
+        /// of typing it again. It is also remembered, so that a refused switch can be undone.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -86,7 +102,8 @@
             else
             {
                 _popupTitleString = EnvironmentSettings.Resources.Resources.labelChangeServer;
-                txtConnectionString.Text = _environmentPlugin.EnvironmentSettingsManager.ConnectionString;
+                _originalConnectionString = _environmentPlugin.EnvironmentSettingsManager.ConnectionString;
+                txtConnectionString.Text = _originalConnectionString;
             }
 
             // Let the control know the main textbox
@@ -130,10 +147,12 @@
 
         #region Control Event Handlers
         /// <summary>
-        /// Does nothing. Cancel never connects or saves, so the configuration stays as it was.
+        /// Undoes a switch that was tried with OK and then refused. Cancel never saves, so the
+        /// configuration stays as it was.
         /// </summary>
         internal void CanvasModalWindow_CancelClicked(object sender, SourceCode.Framework.ModalWindowButtonClickEventArgs e)
         {
+            RestoreOriginalServer();
         }
 
         /// <summary>
@@ -146,12 +165,45 @@
         }
 
         /// <summary>
-        /// Offers more than an OK button, so the returned button decides whether the OK click goes
-        /// ahead.
-        /// </summary>
-        private ModalWindowButtonTypes ShowWarningMessage(Exception notifyException)
-        {
-            return ShowMessage(EnvironmentSettings.Resources.Resources.lblErrorGeneric, EnvironmentSettings.Resources.Resources.lblContinueAnyway, notifyException, false, false);
+        /// Returns the failure instead of throwing it, or null when the connection is made.
+        /// </summary>
+        private Exception TryConnect(string connectionString)
+        {
+            try
+            {
+                _environmentPlugin.EnvironmentSettingsManager.ConnectToServer(connectionString);
+                return null;
+            }
+            catch (Exception connectToServerException)
+            {
+                return connectToServerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure instead of throwing it, or null when the refresh succeeds.
+        /// </summary>
+        private Exception TryRefresh()
+        {
+            try
+            {
+                _environmentPlugin.NotifyRefresh(true);
+                return null;
+            }
+            catch (Exception refreshException)
+            {
+                return refreshException;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure with more than an OK button and returns whether the user wants to go
+        /// ahead in spite of it.
+        /// </summary>
+        private bool ConfirmContinue(Exception notifyException)
+        {
+            ModalWindowButtonTypes answer = ShowMessage(EnvironmentSettings.Resources.Resources.lblErrorGeneric, EnvironmentSettings.Resources.Resources.lblContinueAnyway, notifyException, false, false);
+            return answer == ModalWindowButtonTypes.Ok;
         }
 
         /// <summary>
@@ -174,10 +226,56 @@
         }
 
         /// <summary>
+        /// Connects to the given server and refreshes the environment, and returns whether the
+        /// switch is kept. A failure is put to the user, who may continue anyway. The string stays
+        /// pending until the switch is accepted.
+        /// </summary>
+        private bool SwitchServer(string connectionString)
+        {
+            _pendingConnectionString = connectionString;
+
+            Exception connectFailure = TryConnect(connectionString);
+            if (connectFailure != null && !ConfirmContinue(connectFailure))
+                return false;
+
+            // A refresh failure prompts only when the connect step did not already prompt, so one
+            // click never asks twice.
+            Exception refreshFailure = TryRefresh();
+            if (refreshFailure != null && connectFailure == null && !ConfirmContinue(refreshFailure))
+                return false;
+
+            _pendingConnectionString = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the environment back to the server it used when the dialog was created, if a
+        /// switch was tried and refused. Without an earlier server there is nothing to go back to.
+        /// A failure is shown in a dialog and does not keep the window open.
+        /// </summary>
+        private void RestoreOriginalServer()
+        {
+            string refusedConnectionString = _pendingConnectionString;
+
+            // Cleared first, so Cancel followed by the unload undoes the switch only once.
+            _pendingConnectionString = null;
+
+            if (refusedConnectionString == null || string.IsNullOrEmpty(_originalConnectionString))
+                return;
+
+            // The last attempt already went to the original server, so trying it again gains nothing.
+            if (string.Equals(refusedConnectionString, _originalConnectionString.Trim(), StringComparison.Ordinal))
+                return;
+
+            Exception restoreFailure = TryConnect(_originalConnectionString) ?? TryRefresh();
+            if (restoreFailure != null)
+                ShowMessage(EnvironmentSettings.Resources.Resources.lblErrorGeneric, string.Empty, restoreFailure, false, true);
+        }
+
+        /// <summary>
         /// Blank text after trimming shows an inline error, refocuses the box and cancels.
-        /// Otherwise a connect failure is kept, and the user is asked whether to continue. If there
-        /// was no failure or the user answers Ok, NotifyRefresh(true) runs. Any answer other than
-        /// Ok cancels the click, and Ok saves the trimmed string.
+        /// Otherwise the switch to the trimmed string is tried. A refused switch cancels the click,
+        /// and an accepted one saves the string.
         /// </summary>
         internal void CanvasModalWindow_OKClicked(object sender, SourceCode.Framework.ModalWindowButtonClickEventArgs e)
         {
@@ -190,41 +288,7 @@
             }
             else
             {
-                Exception validNotify = null;
-                try
-                {
-                    _environmentPlugin.EnvironmentSettingsManager.ConnectToServer(trimmedValue);
-                }
-                catch (Exception connectToServerException)
-                {
-                    validNotify = connectToServerException;
-                }
-
-                var connectionTestResult = ModalWindowButtonTypes.Ok;
-                Boolean exceptionRaised = false;
-                if (validNotify != null)
-                {
-                    exceptionRaised = true;
-                    connectionTestResult = ShowWarningMessage(validNotify);
-                }
-
-                if (connectionTestResult == ModalWindowButtonTypes.Ok)
-                {
-                    try
-                    {
-                        _environmentPlugin.NotifyRefresh(true);
-                    }
-                    catch (Exception refreshException)
-                    {
-                        // A refresh failure prompts only when the connect step did not already
-                        // prompt, so one click never asks twice.
-                        if (exceptionRaised == false)
-                            connectionTestResult = ShowWarningMessage(refreshException);
-                    }
-
-                }
-
-                if (connectionTestResult != ModalWindowButtonTypes.Ok)
+                if (!SwitchServer(trimmedValue))
                 {
                     e.Cancelled = true;
                 }
@@ -247,5 +311,14 @@
             txtConnectionString.Focus();
             txtConnectionString.SelectAll();
         }
+
+        /// <summary>
+        /// Covers a window that closes without a Cancel click. Nothing is pending after an accepted
+        /// switch or after Cancel, so in those cases this does nothing.
+        /// </summary>
+        void ServerCanvas_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RestoreOriginalServer();
+        }
     }
 }
